Closing the lesson dialog any way other than OK throws away whatever was entered, without a word. Someone who has picked a course, classes, teachers and rooms loses all of it to one stray click on Cancel or the window's close button.

When there are unsaved changes, the dialog should ask before closing, say which parts of the lesson changed, and stay open if the user declines. An untouched dialog must still close silently, including right after "save and add" has started the next lesson. A system shutdown or application exit must not be held up.

The closing handler has two outcomes today. If DialogResult is OK, it calls Save and cancels the close when Save returns false. For every other result it returns at once, and its comment says outright that such a close discards the edits. A failed OK therefore protects the user's work, while a mistaken Cancel does not. For a dialog whose content is put together from several pickers, that is the more costly mistake of the two.

The handler cannot simply ask every time, because people also open a lesson just to look at it. A question that appears on each Cancel soon gets dismissed without being read. So the dialog has to know whether anything differs from the state in which the user started, and for that it needs a starting point to compare with. Nothing in the closing handler provides one at present.

Value looks like the obvious reference, but it does not fit. It is null for a new lesson, and the save-and-add handler sets it to null on purpose before it creates the next one. A new lesson with five fields filled in is exactly the case most worth protecting, so I want a reference that exists for new and existing lessons alike. I keep a private copy, startValue, of the lesson as the dialog presents it when editing begins.

A changed flag set by each handler is the other candidate. I decide against it because it would need hooks on the radio buttons, both numeric boxes and the remark box as well as on the pickers, and it would stay set after the user puts a value back. Comparing two lessons at closing time answers the real question, whether something would be lost, and needs no new event wiring.

The kind, the two counts and the remark live in the input controls and only reach TmpValue when Save copies them over. A comparison on TmpValue alone would miss a typed remark entirely. I move those four assignments into ReadInputs, which takes the lesson to fill, so that Save and the comparison read the controls by the same rule. Save still writes to TmpValue before its first validation, with the same four expressions. For the comparison, GetEditedValue fills a clone, so asking the question leaves TmpValue as it is.

Taking the starting copy through the same route has a useful side effect. A lesson whose stored remark is null, or has trailing spaces, shows up in the text box and comes back trimmed. Since both sides pass through the box and the Trim, that difference never counts as a user change. Equally, typing nothing but spaces into an empty remark is not reported, which is right because Save would store an empty string anyway.

Save-and-add needs care. After a successful save it creates a lesson of the normal kind with 4 lessons, but the handler does not reset the inputs there, and the summary of SetViewValue says that it leaves them alone. Suppose the user has just saved a lesson with a count of 6 and the remark "A". TmpValue now holds 4 while the box still shows 6. Comparing with the bare new object would announce a changed count and remark although nobody has touched anything. With the copy taken from the inputs at that moment, both sides read 6 and "A", and Cancel closes silently. Whether the inputs ought to be reset is a separate matter that I leave alone.

As a plain example, take a lesson that opens with an empty remark, where the user types "B" and presses Cancel. Under the present lines DialogResult is not OK, the handler returns, and the text is gone. Under the new lines the starting remark is "", the current one is "B", and the question names 备注 as the changed part. Answering No sets e.Cancel, and WinForms then keeps the dialog open; answering Yes closes it as before. No is the default button, so a reflexive Enter keeps the work.

Naming the changed parts costs little and makes the question answerable: someone who sees only 备注 can decide differently from someone who sees 课程, 班级 and 教师. GetChangedParts compares the course id, the kind, the counts and the remark directly, and the class, teacher and classroom ids as sequences through Enumerable.SequenceEqual, which is why System.Linq comes in. Picking the same teachers in another order counts as a change. I accept that, since the order is probably what gets displayed, and an extra question is the harmless direction to err in.

Some closes must not wait for an answer. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall the check lets the dialog go as it does today. I list these reasons rather than ask only on UserClosing, because a dialog button that merely sets DialogResult may arrive with a different reason, and Cancel is the main case here. There is also the Load handler, whose own comment warns that NumericUpDown throws on a stored count outside its range. In that case startValue is never set, so a null means there is nothing to lose, and the dialog closes without asking.

The comparison relies on Clone giving a lesson whose id lists are not altered when TmpValue later receives new picks. Load probably already depends on the same independence between Value and its working copy, but it is worth confirming in the model class. For the calling side little changes: CommonLessonMngFm sets Value and subscribes to the two events, and both work as they do now. A Cancel that the user confirms still ends with the same dialog result.

A test should pin down that an untouched dialog closes without a question for a new lesson, for an existing one and straight after save-and-add. It should also cover a changed remark, count and class list each being named, a value changed and then restored staying silent, No leaving the entries intact, and a shutdown close passing through. The OK path deserves a check as well: a validation failure there must still keep the dialog open with its own message and no discard question on top.

@@ -4,10 +4,12 @@
  * SetViewValue to redraw the read-only boxes. Save copies the kind, counts and remark from the
  * inputs, validates them, then adds or modifies through the lesson manager depending on AutoId and
  * raises the matching event. Save runs from FormClosing after OK, where a failure keeps the dialog
- * open, and from SaveAndAddBtn, which then starts a fresh lesson.
+ * open, and from SaveAndAddBtn, which then starts a fresh lesson. Any other close asks first when
+ * the lesson differs from what the dialog showed at its start.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Evrinia.K12EM.UICommon;
 using TorsaRen;
@@ -49,6 +51,12 @@
         /// sender.
         /// </summary>
         public EventHandler<EventArgs<EnVCSquadLesson>> AfterModityValue;
+
+        /// <summary>
+        /// The current lesson as the dialog showed it when editing began, inputs included; null
+        /// until Load has filled the inputs.
+        /// </summary>
+        private EnVCSquadLesson startValue;
 
         private void CommonLessonEditFm_Load(object sender, EventArgs e)
         {
@@ -66,6 +74,7 @@
             LessonActCountNud.Value = TmpValue.LessonActCount;
             DblLsnActCountNud.Value = TmpValue.DblLessonActCount;
             RemarkTb.Text = TmpValue.Remark;
+            startValue = GetEditedValue();
 
             SetViewValue(TmpValue);
 
@@ -182,6 +191,8 @@
                 // stored, and the new TmpValue has AutoId 0, so it is added.
                 Value = null;
                 TmpValue = new EnVCSquadLesson { LessonKind = LessonKind.Normal, LessonActCount = 4 };
+                // The inputs keep their last entries, so these belong to the new starting point.
+                startValue = GetEditedValue();
 
                 SetViewValue(TmpValue);
             }
@@ -189,18 +200,20 @@
 
         private void CommonLessonEditFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK close saves; any other close discards the edits.
-            if (DialogResult != DialogResult.OK) return;
+            // Only an OK close saves; any other close discards the edits, once the user agrees.
+            if (DialogResult != DialogResult.OK)
+            {
+                if (!ConfirmDiscard(e.CloseReason))
+                    e.Cancel = true;
+                return;
+            }
             e.Cancel = !Save();
         }
 
         private bool Save()
         {
             //取出临时的特殊课务，并且检查数据是否合法
-            TmpValue.LessonKind = LsnKind_NormalRbtn.Checked ? LessonKind.Normal : LessonKind.SelfStudy;
-            TmpValue.LessonActCount = (int)LessonActCountNud.Value;
-            TmpValue.DblLessonActCount = (int)DblLsnActCountNud.Value;
-            TmpValue.Remark = RemarkTb.Text.Trim();
+            ReadInputs(TmpValue);
 
             if (TmpValue.LessonKind == LessonKind.Normal && TmpValue.CourseId == 0)
             { ExUI.ShowErrInfo("正课必须指定课程"); return false; }
@@ -241,6 +254,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the kind, counts and remark from the inputs into the given lesson.
+        /// </summary>
+        private void ReadInputs(EnVCSquadLesson squadLsn)
+        {
+            squadLsn.LessonKind = LsnKind_NormalRbtn.Checked ? LessonKind.Normal : LessonKind.SelfStudy;
+            squadLsn.LessonActCount = (int)LessonActCountNud.Value;
+            squadLsn.DblLessonActCount = (int)DblLsnActCountNud.Value;
+            squadLsn.Remark = RemarkTb.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns a copy of the lesson as the dialog shows it now; TmpValue is left as it is.
+        /// </summary>
+        private EnVCSquadLesson GetEditedValue()
+        {
+            var edited = TmpValue.Clone();
+            ReadInputs(edited);
+            return edited;
+        }
+
+        private bool ConfirmDiscard(CloseReason reason)
+        {
+            // A shutdown or application exit is not held up, and without a start value Load did
+            // not finish, so there is nothing to lose.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall || startValue == null)
+                return true;
+
+            var changed = GetChangedParts(startValue, GetEditedValue());
+            if (changed.Count == 0) return true;
+
+            var msg = "以下内容已修改但尚未保存：" + string.Join("、", changed.ToArray()) + "\r\n确定放弃修改吗？";
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static List<string> GetChangedParts(EnVCSquadLesson before, EnVCSquadLesson after)
+        {
+            var parts = new List<string>();
+            if (before.LessonKind != after.LessonKind) parts.Add("课务类型");
+            if (before.CourseId != after.CourseId) parts.Add("课程");
+            if (!Enumerable.SequenceEqual(before.EachSquadId(), after.EachSquadId())) parts.Add("班级");
+            if (!Enumerable.SequenceEqual(before.EachTeacherId(), after.EachTeacherId())) parts.Add("教师");
+            if (!Enumerable.SequenceEqual(before.EachClassroomId(), after.EachClassroomId())) parts.Add("场地");
+            if (before.LessonActCount != after.LessonActCount) parts.Add("课时");
+            if (before.DblLessonActCount != after.DblLessonActCount) parts.Add("连堂次数");
+            if (before.Remark != after.Remark) parts.Add("备注");
+            return parts;
+        }
+
         private void CommonLsnFixedBtn_Click(object sender, EventArgs e)
         {
             // The fixed-time control is hidden and only shows this message.
